Packages read from the data center are cached with no expiry and there is no way to drop them. When a package is edited, added or deleted at the data center, this service keeps serving the old list, detail and tree until the process restarts. Preloading at startup cannot be used to refresh either, because it only fills what is missing. We want a way to reload the whole package cache from the data center, and a way to drop a single package's cached data after it changes. Existing callers must behave exactly as they do now.

Today every package read goes through `cacheManager.GetCache(PackageCache).Get(key, factory)`. The keys are `PackageListKey` for the list, `"Detail-" + no` for a detail and `"Tree-" + no` for a tree. The factory only runs when the key is absent. No method in the class ever removes anything from `PackageCache`, so once an entry is fetched it stays for as long as the cache keeps it. `LoadPackageInfos` calls the same getters. On a warm cache it therefore returns the cached list and touches nothing, and calling it again does not refresh anything.

I want two things. The first is an opt-in reload on `LoadPackageInfos` that empties the package cache before loading. The second is a small method that forgets one package. I add the reload as an optional `bool reload = false` parameter rather than a new overload. That way the existing call `await CacheMangerEx.LoadPackageInfos(CacheManager, DataCenterUrl)` still compiles and still does exactly what it does now. The startup path that sets `HasLoadPackageCache = true` keeps preloading details and trees. With `reload` set, the same loop simply runs against an empty cache, so every detail and tree is fetched again.

For the reload I clear the whole `PackageCache` with `Clear()` instead of walking the old list and removing `Detail-`/`Tree-` entries by id. Walking the list has a gap: a package that the data center has deleted would keep its detail and tree in the cache, because the fresh list no longer names it. Clearing everything avoids that. It is safe because the package list, details and trees are the only things kept under that cache name. The running info and scene attaches live in their own caches, `RunningInfoCache` and `"SceneInfoCache"`, and the reload leaves them alone.

For the single-package case, `RemovePackageInfo(no)` removes the detail key, the tree key and also the list key. The list holds `WePackageDto` summaries, and one of them may describe the changed package. Refetching the list is a single call, while a stale name or summary in `GetPackageInfo` would be confusing. The method does not fetch anything itself. The next read of that detail, tree or list goes through the usual factory, which keeps the method synchronous and free of a url argument.

To keep removal and reads from drifting apart, I pull the `"Detail-"` and `"Tree-"` prefixes into constants next to the existing `PackageListKey`. Then `GetPackageDetail`, `GetPackageDataNode` and `RemovePackageInfo` build keys the same way. The values themselves do not change. For package no `"P01"` the detail key is `"Detail-P01"` and the tree key is `"Tree-P01"`, today and afterwards. Any entries already cached under those keys keep working, and nothing a cache backend has stored is reinterpreted.

Take an example. Package `"P01"` has been read, so `"Detail-P01"` and `"Tree-P01"` are cached, and then its scenes change at the data center. Today `GetPackageDetail(cm, "P01", url)` keeps returning the old detail indefinitely. Afterwards, `RemovePackageInfo(cm, "P01")` followed by the same call misses the cache, so the GetDetail request goes out again and the new detail is stored. Now take a package `"P02"` that the data center has deleted. Today `GetPackageInfo(cm, "P02", url)` still finds it in the cached list. After `LoadPackageInfos(cm, url, true)` the list is refetched without it, `GetPackageInfo` returns null, and `"Detail-P02"` is gone too.

Some edge cases. `reload` with `HasLoadPackageCache` false only refetches the list, and details and trees are refilled lazily as callers ask. A null `no` in `RemovePackageInfo` builds `"Detail-"` and `"Tree-"`, which are exactly the keys `GetPackageDetail(null)` would have used, so it stays consistent. A read that lands between the clear and the reload simply runs the factory itself. That costs an extra request at worst and never returns a wrong value. The clear runs inside the existing `Task.Run`, so callers still just await the task.

A test should pin down several things. After `RemovePackageInfo` the next detail, tree and list reads hit the data center again, and other packages' entries stay cached. `LoadPackageInfos(..., true)` drops entries for ids missing from the new list. The two-argument call leaves a warm cache untouched. I also update the class summary and the `LoadPackageInfos` doc so they say the cache can be dropped.

@@ -18,11 +18,14 @@
     /// <summary>
     /// Cached reads of the data center's packages (url = setting WEDATACENTERIP) and of play data.
     /// Every method takes the cache manager first, so it can be called as an extension too.
+    /// The package cache can be reloaded as a whole or dropped per package when the data center changes.
     /// </summary>
     public static class CacheMangerEx
     {
         private const string PackageCache = "PackageInfoCache";
         private const string PackageListKey = "Packages";
+        private const string DetailKeyPrefix = "Detail-";
+        private const string TreeKeyPrefix = "Tree-";
         private const string RunningInfoCache = "PlayRunningInfoCache";
         private const int RunningInfoSeconds = 2;
         private static readonly HttpClient Client = new HttpClient();
@@ -30,10 +33,19 @@
         /// <summary>Once set, <see cref="LoadPackageInfos"/> also loads every package's detail and tree.</summary>
         public static bool HasLoadPackageCache { get; set; }
 
-        public static Task LoadPackageInfos(this ICacheManager cacheManager, string url)
+        /// <summary>
+        /// Loads the package list into the cache. With <paramref name="reload"/> the whole package cache
+        /// (list, details and trees, including those of packages the data center no longer has) is
+        /// dropped first, so everything is read from the data center again.
+        /// </summary>
+        public static Task LoadPackageInfos(this ICacheManager cacheManager, string url, bool reload = false)
         {
             return Task.Run(() =>
             {
+                if (reload)
+                {
+                    cacheManager.GetCache(PackageCache).Clear();
+                }
                 var packages = GetPackageInfos(cacheManager, url);
                 if (HasLoadPackageCache && packages != null)
                 {
@@ -64,15 +76,27 @@
 
         public static WePackageDetailDto GetPackageDetail(this ICacheManager cacheManager, string no, string url)
         {
-            return cacheManager.GetCache(PackageCache).Get("Detail-" + no,
+            return cacheManager.GetCache(PackageCache).Get(DetailKeyPrefix + no,
                 () => DataCenter<WePackageDetailDto>(url, "GetDetail?no=" + Uri.EscapeDataString(no ?? "")));
         }
 
         /// <summary>The package's full tree (rounds, blocks, flows, flow nodes, scenes).</summary>
         public static PackageDataNode GetPackageDataNode(this ICacheManager cacheManager, string no, string url)
         {
-            return cacheManager.GetCache(PackageCache).Get("Tree-" + no,
+            return cacheManager.GetCache(PackageCache).Get(TreeKeyPrefix + no,
                 () => DataCenter<PackageDataNode>(url, "GetTree?no=" + Uri.EscapeDataString(no ?? "")));
+        }
+
+        /// <summary>
+        /// Drops one package's cached detail and tree, and the cached package list, so the next read
+        /// of any of them goes to the data center again.
+        /// </summary>
+        public static void RemovePackageInfo(this ICacheManager cacheManager, string no)
+        {
+            var cache = cacheManager.GetCache(PackageCache);
+            cache.Remove(PackageListKey);
+            cache.Remove(DetailKeyPrefix + no);
+            cache.Remove(TreeKeyPrefix + no);
         }
 
         public static async Task<WePackageDetailDto> GetCampPackageDetail(this ICacheManager cacheManager, string campNo, string url,
